After drawing one group and then picking another in the group list, the previous group's pairings stay in the grid. Winner updates also still go to that old bracket, while the label already names the new group. Switching groups should clear the previous draw so the screen always matches the selected group.

Today `SelectedGroup` only drives `GroupLabel` and `GroupCount`. `GenerateDraw` fills `MatchRows`, sets `CurrentGroup` and `HasResult` for whatever group is selected at that moment. Nothing undoes that when the selection changes.

Suppose I draw a group with five athletes and then select a different group. The header shows the new group's key and athlete count. The grid still lists the first-round rows of the old group, and `HasResult` stays true. A later `ApplyWinner` or `ResetWinner` passes the `CurrentGroup` guard and modifies the old bracket. It then raises `BracketReady` with that old group, so the canvas redraws a bracket that no longer belongs to the selection.

`RebuildGroups` already handles the same problem for a file reload: it clears `MatchRows`, resets `HasResult` and nulls `CurrentGroup`. I pull those three lines into one private helper. I call it from `RebuildGroups` and from the toolkit's `OnSelectedGroupChanged` partial hook, which the `[ObservableProperty]` generator provides for `_selectedGroup`. The hook catches every selection change, whether it comes from the view binding or from `RebuildGroups` assigning `Groups.FirstOrDefault()`. I keep the explicit call in `RebuildGroups` anyway. When the old and new selections are both null, for example a reload of an empty file after another empty file, the setter does not fire the hook.

I considered auto-generating a draw for the newly selected group instead. That would reshuffle pairings and trigger the CSV export just because someone browsed the list, so clearing is the safer behaviour. `StatusText` is left alone, so an error message from a previous draw stays as it is.

`GenerateDraw` never assigns `SelectedGroup`, so a fresh draw is not wiped by the hook. After a reload the behaviour is unchanged: rows, result and `CurrentGroup` end up cleared exactly as before. The canvas itself only redraws on `BracketReady`. Hiding the old bracket therefore probably relies on the view binding to `HasResult`, which still has to be checked.

A test should draw the first group, set `SelectedGroup` to the second item in `Groups`, and assert three things. `MatchRows` should be empty, `HasResult` false and `CurrentGroup` null. `ApplyWinner` should then not raise `BracketReady`.

@@ -70,12 +70,10 @@
 
     private void RebuildGroups()
     {
-        // Clearing rows, result and CurrentGroup here keeps a bracket from the previous file from
-        // staying on screen, or receiving winner updates, after a reload.
+        // Clearing the result here keeps a bracket from the previous file from staying on screen,
+        // or receiving winner updates, after a reload.
         Groups.Clear();
-        MatchRows.Clear();
-        HasResult    = false;
-        CurrentGroup = null;
+        ClearResult();
 
         // Athletes sharing all three values form one group, and the ordering gives a stable list
         // sorted by Cinsiyet, then Kategori, then Siklet.
@@ -96,6 +94,19 @@
         HasGroups     = Groups.Count > 0;
         // With no groups this is null, which makes GenerateDraw return without doing anything.
         SelectedGroup = Groups.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Choosing another group drops the draw of the previous one, so the grid and CurrentGroup
+    /// never belong to a group other than SelectedGroup.
+    /// </summary>
+    partial void OnSelectedGroupChanged(GroupItem? value) => ClearResult();
+
+    private void ClearResult()
+    {
+        MatchRows.Clear();
+        HasResult    = false;
+        CurrentGroup = null;
     }
 
     [RelayCommand]
